When an existing article is opened in the popup, the form works directly on the object the caller passed in. Leaving with the back button or a tap outside abandons the save, but the caller's article keeps the half-typed values, so the app can show data that was never stored. In add mode, the same slip silently throws away everything typed.

Leaving with unsaved changes should ask first, in Spanish. Discarding should return the article to the values it opened with and not fire CallBack; declining should keep the form open. With nothing changed, the popup should close as it does now. While the question is pending, or once a save or discard is closing the popup, the action button should do nothing.

The page sets BindingContext to itself, and item is the very Inventario the caller handed over when the popup is in edit mode. The bindings in the markup probably write each field back as the user types, so the caller's object changes long before the button is pressed. ManagerDB.UpdateArticulo only decides whether the database follows. Nothing on this page deals with the user walking away in between.

That matters because one caller opens the popup with an existing sub-article of the article it is showing. Say that object has Description "Café" and the user types "Café molido", then taps outside. Under the present lines the popup goes, no update runs, and the object in memory still says "Café molido" while the database says "Café". Under the new lines the tap raises a question, and choosing to discard puts "Café" back before the popup closes.

The add case is milder but has the same root. The other caller passes null, so the page makes its own Inventario and nobody else holds it. Nothing is corrupted, yet a stray tap on the background loses the whole entry without a word. The same question covers it, so I do not want separate logic for the two modes.

The obvious alternative is to bind the form to a copy and copy back after a successful save. I prefer to keep the original bound, because CallBack hands over this.item and a caller may well rely on getting the same reference it passed in. Remembering the opening values and writing them back only on abandonment leaves the successful path with the same object as today. Reloading the article from the database would be another route, but it costs a query and would not help an article that has not been stored yet.

To remember the values I read every public, readable and writable, non-indexed property of Inventario by reflection, just before BindingContext is set. The moment is important: once the binding is live, a control may already have pushed something back. A handwritten list of fields would be shorter to read, but it would silently go stale the day the form gains a field, and a missed field is exactly the fault I am removing. The copy is shallow, so a property holding a collection is restored as a reference and not element by element. I assume the getters are plain; that still has to be checked against Inventario.

Deciding whether something has changed needs two allowances. A text box that is filled and then emptied usually leaves "" where there was null, and asking about that would be annoying, so I compare with null treated as "". The other is Child, which onAddItem assigns from the owner's Id at the start of every attempt. If the user presses the button on an empty add form and is told a description is required, Child may differ from its opening value though nothing was typed. I leave Child out of the comparison, but it is still restored with the rest.

The two ways out have opposite return conventions in Rg.Plugins.Popup. OnBackButtonPressed returns true to hold the page, while OnBackgroundClicked returns true to let it close. I route both through canLeave and invert it for the back button. Both consult the base method first, so if the popup is configured not to close on a background tap, the tap neither closes it nor brings up the question.

DisplayAlert is asynchronous and those overrides are not, so canLeave must answer at once. When there are changes it starts the question and refuses to leave; if the user then picks "Descartar", askToDiscard restores the values and pops the popup itself. "Seguir editando" only clears isAsking, and the form is as it was. When there is nothing unsaved, canLeave still calls restoreValues, so a null that became "" goes back to null, and then the library closes the popup as usual.

Saving brings a trap of its own. After UpdateArticulo or ArticuloADD succeeds, the item legitimately differs from its opening values while PopAsync is still running. A back press in that window would see changes, ask about discarding them, and could roll back an object that has just been stored. Setting isClosing before the pop closes that window, and canLeave refuses while it is set, because a close is already under way.

The same flag belongs at the top of onAddItem. Today a second tap during the closing await runs the whole handler again, and in add mode it takes GetInvenaryLastID() + 1 once more: if the first tap stored 42, the second would try 43 with the same content. After a discard, a late tap would save the restored values and pop again. Returning early while isAsking or isClosing is set stops both. A save that fails sets neither flag, so the user can correct the form and retry, or leave and be asked.

There are limits I accept. Code that pops the popup directly through PopupNavigation skips both overrides and therefore the question; I could restore in OnDisappearing instead, but that can probably also fire when the platform merely pauses the page, and rolling back text under someone still typing is worse. CallBack keeps its meaning, since discarding never invokes it, and the constructor's signature is untouched, so both callers go on as they are.

A test should open the popup on an article with a known description, change it, leave and discard, then check that the same object has its old description and that CallBack did not run. A second should decline the question and find the typed text and the popup still there. Two more are worth having: an untouched article closes without a question, and a successful save leaves the new values on the object when a back press arrives during the closing animation.

@@ -3,10 +3,14 @@
  * picks add or edit mode from whether an item was passed, labels the action button to match, and
  * binds the page to itself so the XAML can reach owner and item. The button handler links the item
  * to the owner's Id and requires a description. It then updates or inserts through ManagerDB. On
- * success it closes the popup and passes the saved item to CallBack.
+ * success it closes the popup and passes the saved item to CallBack. Leaving with unsaved changes
+ * asks first, and discarding them gives the item back the values it had when the popup opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,6 +49,15 @@
 
         bool isEdit = false;
 
+        // Values the item had when the popup opened.
+        readonly Dictionary<PropertyInfo, object> openedValues = new Dictionary<PropertyInfo, object>();
+
+        // True while the discard question is on screen.
+        bool isAsking = false;
+
+        // True once a save or a discard is closing the popup.
+        bool isClosing = false;
+
         /// <summary>
         /// A null item selects add mode, and a fresh Inventario is created so the bindings always
         /// have a target object.
@@ -65,13 +78,84 @@
                 isEdit = true;
                 this.BtnAction.Text = "Actualizar Artículo";
             }
+            // Read before the bindings are live, so no control has written to the item yet.
+            foreach (PropertyInfo property in typeof(Inventario).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    openedValues[property] = property.GetValue(this.item);
+                }
+            }
             // Set after item is resolved, so the first binding pass sees the final object rather
             // than null.
             this.BindingContext = this;
         }
 
+        // Returning true keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || !canLeave();
+        }
+
+        // Returning true closes the popup.
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && canLeave();
+        }
+
+        bool canLeave()
+        {
+            if (isAsking || isClosing)
+            {
+                return false;
+            }
+            if (hasUnsavedChanges())
+            {
+                askToDiscard();
+                return false;
+            }
+            restoreValues();
+            return true;
+        }
+
+        // An emptied text box leaves "" where there was null, which is no change. Child is set by
+        // onAddItem and not by the user.
+        bool hasUnsavedChanges()
+        {
+            return openedValues.Any(opened => opened.Key.Name != nameof(Inventario.Child)
+                && !object.Equals(opened.Value ?? "", opened.Key.GetValue(this.item) ?? ""));
+        }
+
+        void restoreValues()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> opened in openedValues)
+            {
+                if (!object.Equals(opened.Value, opened.Key.GetValue(this.item)))
+                {
+                    opened.Key.SetValue(this.item, opened.Value);
+                }
+            }
+        }
+
+        async void askToDiscard()
+        {
+            isAsking = true;
+            bool discard = await this.DisplayAlert("Cambios sin guardar", "¿Deseas descartar los cambios del artículo?", "Descartar", "Seguir editando");
+            isAsking = false;
+            if (discard)
+            {
+                isClosing = true;
+                restoreValues();
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            }
+        }
+
         async void onAddItem(object sender, EventArgs e)
         {
+            if (isAsking || isClosing)
+            {
+                return;
+            }
             this.item.Category = this.item.Category;
             // Each save copies the owner's Id into Child, so a null owner throws here before any
             // validation.
@@ -86,6 +170,7 @@
             {
                 if (ManagerDB.UpdateArticulo(this.item))
                 {
+                    isClosing = true;
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     if (this.CallBack != null)
                     {
@@ -104,6 +189,7 @@
                 this.item.ItemID = ManagerDB.GetInvenaryLastID() + 1;
                 if (ManagerDB.ArticuloADD(this.item))
                 {
+                    isClosing = true;
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     if (this.CallBack != null)
                     {
